The Extras menu leaves holes when a feature is switched off. The upgrade button stays hidden under NoExtras, the leaderboard under a disabled Game Center, and the more-apps button when that feature is off. Each still keeps its fixed row at 0.2, 0.4, 0.6 or 0.8 of the screen height, so the remaining buttons sit scattered down the right side with empty gaps. Hidden buttons also still slide in and out, and the upgrade button's tween is what raises the animation lock. The visible buttons should stack from the top without gaps and slide in a cascade that fits however many are shown.

Today every sliding button has a hard-wired place. Initialize parks the upgrade, leaderboard, customization and more buttons at -0.2 of the width from the right edge, on rows 0.2, 0.4, 0.6 and 0.8 of the height from the top. LoadMenu slides each one to +0.2 on the same row, and GoBack slides it back. Visibility is handled separately in Update. The upgrade button is never unhidden under Game.NoExtras, the leaderboard is never unhidden unless Game.GameCenterEnabled, and the more button is forced hidden when Muneris.Manager.IsMoreAppsEnabled() returns false. Nothing ties visibility to position, so every switched-off feature leaves an empty row.

Take a build with NoExtras set and Game Center off. Customization lands at 0.6 and more at 0.8, and the top 40 percent of the column stays empty. The tweens still run for the two invisible buttons. Animating is raised by the onstart of the upgrade tween, a button the player never sees, and cleared by the oncomplete of the more tween. So if more apps were disabled while customization was the only visible button, the lock would still wait for an invisible button's 0.45-second delay plus its 0.3-second slide, 0.75 seconds in all.

I want one notion of which buttons are listed, and I want layout, visibility and tweening all to follow it. A small IsListed(index) answers that for the four sliding buttons in menu order. Index 0 returns !Game.NoExtras, 1 returns Game.GameCenterEnabled, 3 returns Muneris.Manager.IsMoreAppsEnabled(), and the customization button is always listed. These are exactly the conditions Update already checks, now gathered in one place. A slideButtons array holds the four buttons in the same order, and a parallel slideCallbacks array keeps the onupdate names cbUpgrade, cbLeaderboard, cbCustomize and cbMore. iTween resolves those by name, so the four callback methods stay as they are.

The rows come from LayoutRows. It walks the four buttons, gives each listed one the next row (1, 2, 3 … times RowStep, which is 0.2), and leaves an unlisted one on its default slot of (index + 1) × 0.2. It then parks every sliding button at ParkedX on its row. An unlisted button may share a row with a listed one, but it is hidden and never tweened, so that is harmless. RowPosition builds the Vector3 from the same UIRelative calls the tweens used before. Only the y fraction now comes from slideRows instead of a literal.

LayoutRows runs in two places. Initialize calls it after creating the buttons. Update checks Escape in the same frame that Initialize runs, and that happens before any LoadMenu, so GoBack must already have rows then. LoadMenu also calls it at the start of every slide-in, because the listing can change between visits. Since LayoutRows parks each button on its new row before the slide begins, nothing drifts diagonally from an old row.

There is one more thing to keep in mind about when the layout is recomputed. Both the Upgrade and Customize screens return here with FadeToState(TitleStates.Extras). On that path ResetAnim is still false, so LoadMenu does not run and the buttons keep the shown positions and rows they had. A listing change made in between only reaches the rows on the next slide-in after going back to Start. I think that is acceptable, because repositioning visible buttons without an animation would look worse.

The two tween builders, LoadMenu and GoBack, are near-identical copies of the same four hashes. They differ only in target x, easing, delay and the completion callback. Rather than adding "skip if unlisted" branches to eight hand-written hashes, I fold them into one Slide(bool show) that loops over the listed buttons. I considered keeping the copies and only swapping the row literals for slideRows entries. That would still tween hidden buttons, and it would leave the lock hanging on fixed buttons that may not be listed. The loop is what lets the first and last listed buttons carry the callbacks.

Inside Slide, the first listed button gets onstart cbAnimState with true, just as the upgrade tween did. For the last listed button, sliding in adds oncomplete cbAnimState with false, and sliding out adds oncomplete LoadMain, just as the more tween did. Easing stays "spring" in and "easeInBack" out, and time stays 0.3. The slide-in delay becomes order × 0.15, where order counts only listed buttons, so the cascade stays tight. The slide-out delay is 0 for all, as before. LoadMain still clears Animating, switches to TitleStates.Start and sets ResetAnim, so its summary comment stays true.

Here are two worked examples. With all four listed, the new code gives rows 0.2, 0.4, 0.6 and 0.8 and delays 0, 0.15, 0.3 and 0.45. Upgrade raises the lock and more clears it at 0.75 seconds, which is the same as today. With NoExtras set and Game Center off, today customization sits at 0.6 and more at 0.8, and four tweens run with the lock held for 0.75 seconds. Under the new code customization sits at 0.2 and more at 0.4. Only those two tween, with delays 0 and 0.15, and the lock is raised by customization and cleared by more at 0.45 seconds.

Update's visibility block becomes a loop that sets hidden to !inSubState || !IsListed(i) for each sliding button, and then hides the back button as before. For a feature that is off, the result is the same: the button stays hidden. There is one small difference. Today, once the leaderboard or upgrade button has been unhidden, it would stay visible if its flag later flipped off, because that branch stops assigning to it. Now it is hidden again in the next frame. That matches what the flags mean, and with the compact layout a visible but unlisted button would overlap a listed one, so this has to happen anyway. The more button keeps calling IsMoreAppsEnabled every frame, as it does now.

Edge cases need a look. The customization button is always listed, so there is always at least one tween. Slide still guards the empty case: when nothing is listed it calls LoadMain directly on the way out, so leaving never hangs, and on the way in it simply returns. When only one button is listed, that button is both first and last and carries onstart and oncomplete together. cbAnimState receives true and then false, and on the way out LoadMain runs, which is correct. Escape cannot reach GoBack before Initialize, because Update runs Initialize earlier in the same frame, before the Escape check. I am not changing that here.

Moving the "Each tween interpolates a Vector3…" warning into Slide keeps it next to the string names it is about. LoadMenu's remaining comments are rewritten to describe the new flow. The "All four slide back at once" comment in GoBack becomes false and is replaced. The Initialize header now says the literal rows are defaults that LayoutRows then compacts.

A test should pin down three things. First, the rows LayoutRows assigns for each combination of the three flags, for instance NoExtras alone giving leaderboard 0.2, customization 0.4 and more 0.6. Second, that only listed buttons receive tweens and that the lock opens after (n − 1) × 0.15 + 0.3 seconds for n listed buttons. Third, that leaving always ends in TitleStates.Start with Animating false and ResetAnim true.

DownHandler, the back button's placement, Start, Unload and the public names are unchanged. Upgrade and Customize can keep fading back to Extras as they do now.

@@ -42,6 +42,32 @@
 	private UIButton btnBack;
 
 	/// <summary>
+	/// The four sliding buttons in menu order, filled by Initialize; the back button does not slide.
+	/// </summary>
+	private UIButton[] slideButtons;
+
+	/// <summary>
+	/// Row of each sliding button as a fraction of the height from the top, assigned by LayoutRows
+	/// so that the listed buttons fill the rows from the top without gaps.
+	/// </summary>
+	private float[] slideRows;
+
+	/// <summary>
+	/// Onupdate callback names, parallel to slideButtons; iTween looks them up by name.
+	/// </summary>
+	private static readonly string[] slideCallbacks = new string[4] { "cbUpgrade", "cbLeaderboard", "cbCustomize", "cbMore" };
+
+	private const float ParkedX = -0.2f;
+
+	private const float ShownX = 0.2f;
+
+	private const float RowStep = 0.2f;
+
+	private const float SlideTime = 0.3f;
+
+	private const float SlideStagger = 0.15f;
+
+	/// <summary>
 	/// Recomputed at the top of every Update from the global game state, so these two are never
 	/// stale for more than a frame.
 	/// </summary>
@@ -116,24 +142,11 @@
 				{
 					LoadMenu();
 				}
-				// When NoExtras is set the upgrade button is never unhidden and keeps the hidden
-				// flag from Initialize; the leaderboard button is treated the same way when
-				// GameCenterEnabled is false.
-				if (!Game.NoExtras)
-				{
-					btnUpgrade.hidden = !inSubState;
-				}
-				if (Game.GameCenterEnabled)
-				{
-					btnLeaderboard.hidden = !inSubState;
-				}
-				btnCustomization.hidden = !inSubState;
-				btnMore.hidden = !inSubState;
-				// Must come after the line above, so a disabled more-apps feature overrides the
-				// visibility just assigned.
-				if (!Muneris.Manager.IsMoreAppsEnabled())
-				{
-					((UITouchableSprite)btnMore).hidden = true;
+				// A button whose feature is off (NoExtras, no GameCenterEnabled, or more apps
+				// disabled) stays hidden even inside the substate; the rest follow the substate.
+				for (int i = 0; i < slideButtons.Length; i++)
+				{
+					((UITouchableSprite)slideButtons[i]).hidden = !inSubState || !IsListed(i);
 				}
 				btnBack.hidden = !inSubState;
 			}
@@ -153,9 +166,10 @@
 	public virtual void Initialize()
 	{
 		isBusy = true;
-		// Each button is parked at -0.2 of the width from the right edge; LoadMenu moves it to
-		// +0.2. Rows sit at 0.2, 0.4, 0.6 and 0.8 of the height from the top, and all share
-		// DownHandler.
+		// Each sliding button is first placed on its default row, 0.2, 0.4, 0.6 or 0.8 of the
+		// height from the top, parked at -0.2 of the width from the right edge; LayoutRows at the
+		// end then moves the listed ones up into consecutive rows. LoadMenu slides them to +0.2.
+		// All five share DownHandler.
 		btnUpgrade = UIButton.create(foregroundUI, "btn_Upgrade_N.png", "btn_Upgrade_N.png", 0, 0, 1);
 		((UITouchableSprite)btnUpgrade).centerize();
 		((UITouchableSprite)btnUpgrade).position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1);
@@ -181,9 +195,60 @@
 		((UITouchableSprite)btnBack).position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, 0.15f), 0f - UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.15f), 1);
 		btnBack.onTouchDown += DownHandler;
 		((UITouchableSprite)btnBack).hidden = true;
+		slideButtons = new UIButton[4] { btnUpgrade, btnLeaderboard, btnCustomization, btnMore };
+		slideRows = new float[4];
+		// Rows are assigned here too, so a GoBack before the first slide-in already has a row for
+		// every button.
+		LayoutRows();
 		// Buttons start hidden; the next Update unhides them for the active substate.
 		Initialized = true;
 		isBusy = false;
+	}
+
+	/// <summary>
+	/// Whether the sliding button at this index belongs in the menu right now; the order is that of
+	/// slideButtons. An unlisted button stays hidden, takes no row and is not tweened.
+	/// </summary>
+	private bool IsListed(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return !Game.NoExtras;
+		case 1:
+			return Game.GameCenterEnabled;
+		case 3:
+			return Muneris.Manager.IsMoreAppsEnabled();
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the listed buttons consecutive rows from the top, RowStep apart, and parks every
+	/// sliding button at ParkedX on its row. An unlisted button keeps its default row.
+	/// </summary>
+	private void LayoutRows()
+	{
+		int row = 0;
+		for (int i = 0; i < slideButtons.Length; i++)
+		{
+			if (IsListed(i))
+			{
+				row++;
+				slideRows[i] = row * RowStep;
+			}
+			else
+			{
+				slideRows[i] = (i + 1) * RowStep;
+			}
+			((UITouchableSprite)slideButtons[i]).position = RowPosition(i, ParkedX);
+		}
+	}
+
+	private Vector3 RowPosition(int index, float xPercent)
+	{
+		return new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, xPercent), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, slideRows[index]), 1f);
 	}
 
 	public virtual void DownHandler(UIButton objUIButton)
@@ -241,48 +306,11 @@
 		{
 			return;
 		}
-		// Each tween interpolates a Vector3 and reports it to an onupdate method named as a
-		// string, so renaming those methods silently stops the movement.
-		Boo.Lang.Hash upgradeTween = new Boo.Lang.Hash();
-		upgradeTween.Add("from", btnUpgrade.position);
-		upgradeTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1f));
-		upgradeTween.Add("onstart", "cbAnimState");
-		upgradeTween.Add("onstartparams", true);
-		upgradeTween.Add("onupdate", "cbUpgrade");
-		upgradeTween.Add("time", 0.3f);
-		upgradeTween.Add("easetype", "spring");
-		// Delays of 0, 0.15, 0.3 and 0.45 seconds with 0.3-second tweens stagger the buttons; the
-		// last one finishes at 0.45 + 0.3 = 0.75 seconds, when its oncomplete clears Animating.
-		upgradeTween.Add("delay", 0);
-		iTween.ValueTo(gameObject, upgradeTween);
-		Boo.Lang.Hash leaderboardTween = new Boo.Lang.Hash();
-		leaderboardTween.Add("from", btnLeaderboard.position);
-		leaderboardTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.4f), 1f));
-		leaderboardTween.Add("onupdate", "cbLeaderboard");
-		leaderboardTween.Add("time", 0.3f);
-		leaderboardTween.Add("easetype", "spring");
-		leaderboardTween.Add("delay", 0.15f);
-		iTween.ValueTo(gameObject, leaderboardTween);
-		Boo.Lang.Hash customizationTween = new Boo.Lang.Hash();
-		customizationTween.Add("from", btnCustomization.position);
-		customizationTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.6f), 1f));
-		customizationTween.Add("onupdate", "cbCustomize");
-		customizationTween.Add("time", 0.3f);
-		customizationTween.Add("easetype", "spring");
-		customizationTween.Add("delay", 0.3f);
-		iTween.ValueTo(gameObject, customizationTween);
-		Boo.Lang.Hash moreTween = new Boo.Lang.Hash();
-		moreTween.Add("from", btnMore.position);
-		moreTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.8f), 1f));
-		// Only the last-starting tween clears the flag, so Animating stays true until the whole
-		// cascade has ended.
-		moreTween.Add("oncomplete", "cbAnimState");
-		moreTween.Add("oncompleteparams", false);
-		moreTween.Add("onupdate", "cbMore");
-		moreTween.Add("time", 0.3f);
-		moreTween.Add("easetype", "spring");
-		moreTween.Add("delay", 0.45f);
-		iTween.ValueTo(gameObject, moreTween);
+		// Listing can change between visits, so rows are assigned again and every button is parked
+		// on its new row before the listed ones slide in. Slide staggers them SlideStagger apart,
+		// and the last listed one clears Animating when it completes.
+		LayoutRows();
+		Slide(true);
 		// Cleared even though the tweens have only just started; Animating is what guards against
 		// a repeat while they run.
 		ResetAnim = false;
@@ -294,45 +322,83 @@
 		{
 			return;
 		}
-		// All four slide back at once with easeInBack and no delay; the upgrade tween's onstart
-		// raises Animating as in LoadMenu.
-		Boo.Lang.Hash upgradeTween = new Boo.Lang.Hash();
-		upgradeTween.Add("from", btnUpgrade.position);
-		upgradeTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1f));
-		upgradeTween.Add("onstart", "cbAnimState");
-		upgradeTween.Add("onstartparams", true);
-		upgradeTween.Add("onupdate", "cbUpgrade");
-		upgradeTween.Add("time", 0.3f);
-		upgradeTween.Add("easetype", "easeInBack");
-		upgradeTween.Add("delay", 0);
-		iTween.ValueTo(gameObject, upgradeTween);
-		Boo.Lang.Hash leaderboardTween = new Boo.Lang.Hash();
-		leaderboardTween.Add("from", btnLeaderboard.position);
-		leaderboardTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.4f), 1f));
-		leaderboardTween.Add("onupdate", "cbLeaderboard");
-		leaderboardTween.Add("time", 0.3f);
-		leaderboardTween.Add("easetype", "easeInBack");
-		leaderboardTween.Add("delay", 0);
-		iTween.ValueTo(gameObject, leaderboardTween);
-		Boo.Lang.Hash customizationTween = new Boo.Lang.Hash();
-		customizationTween.Add("from", btnCustomization.position);
-		customizationTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.6f), 1f));
-		customizationTween.Add("onupdate", "cbCustomize");
-		customizationTween.Add("time", 0.3f);
-		customizationTween.Add("easetype", "easeInBack");
-		customizationTween.Add("delay", 0);
-		iTween.ValueTo(gameObject, customizationTween);
-		Boo.Lang.Hash moreTween = new Boo.Lang.Hash();
-		moreTween.Add("from", btnMore.position);
-		moreTween.Add("to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), 0f - UIRelative.yPercentFrom(UIyAnchor.Top, 0.8f), 1f));
-		// LoadMain runs only after the more button finishes, so the substate changes after the
-		// slide-out, not before.
-		moreTween.Add("oncomplete", "LoadMain");
-		moreTween.Add("onupdate", "cbMore");
-		moreTween.Add("time", 0.3f);
-		moreTween.Add("easetype", "easeInBack");
-		moreTween.Add("delay", 0);
-		iTween.ValueTo(gameObject, moreTween);
+		// The listed buttons slide back at once with easeInBack and no delay; the first one's
+		// onstart raises Animating as in LoadMenu, and the last one's oncomplete runs LoadMain, so
+		// the substate changes after the slide-out, not before.
+		Slide(false);
+	}
+
+	/// <summary>
+	/// Tweens every listed sliding button along its row, in to ShownX or out to ParkedX. The first
+	/// listed tween raises Animating on start; the last one clears it on the way in or runs
+	/// LoadMain on the way out. Unlisted buttons are left parked and hidden.
+	/// </summary>
+	private void Slide(bool show)
+	{
+		bool[] listed = new bool[slideButtons.Length];
+		int first = -1;
+		int last = -1;
+		for (int i = 0; i < slideButtons.Length; i++)
+		{
+			listed[i] = IsListed(i);
+			if (listed[i])
+			{
+				if (first < 0)
+				{
+					first = i;
+				}
+				last = i;
+			}
+		}
+		if (last < 0)
+		{
+			// Nothing to move; leaving still has to switch the substate.
+			if (!show)
+			{
+				LoadMain();
+			}
+			return;
+		}
+		int order = 0;
+		for (int i = 0; i < slideButtons.Length; i++)
+		{
+			if (!listed[i])
+			{
+				continue;
+			}
+			// Each tween interpolates a Vector3 and reports it to an onupdate method named as a
+			// string, so renaming those methods silently stops the movement.
+			Boo.Lang.Hash tween = new Boo.Lang.Hash();
+			tween.Add("from", slideButtons[i].position);
+			tween.Add("to", RowPosition(i, show ? ShownX : ParkedX));
+			if (i == first)
+			{
+				tween.Add("onstart", "cbAnimState");
+				tween.Add("onstartparams", true);
+			}
+			if (i == last)
+			{
+				if (show)
+				{
+					// Only the last-starting tween clears the flag, so Animating stays true until
+					// the whole cascade has ended.
+					tween.Add("oncomplete", "cbAnimState");
+					tween.Add("oncompleteparams", false);
+				}
+				else
+				{
+					tween.Add("oncomplete", "LoadMain");
+				}
+			}
+			tween.Add("onupdate", slideCallbacks[i]);
+			tween.Add("time", SlideTime);
+			tween.Add("easetype", show ? "spring" : "easeInBack");
+			// Sliding in, the n listed buttons start SlideStagger apart and the last one finishes
+			// at (n - 1) * SlideStagger + SlideTime seconds; sliding out, all start at once.
+			tween.Add("delay", show ? (order * SlideStagger) : 0f);
+			iTween.ValueTo(gameObject, tween);
+			order++;
+		}
 	}
 
 	/// <summary>
